In ApplyGridStyle, the column header and body cell styles spell out the same bold Tahoma font and the same two selection colours separately, so adjusting either means finding and changing it twice, and the two can drift apart unnoticed. The shared look should be stated once, with only the real differences between header and body left distinct. Grids must look exactly as they do now.

ApplyGridStyle gives the column headers and the body rows a fresh DataGridViewCellStyle each and then fills it in property by property. Three of those assignments are identical in both blocks: the font, Tahoma at 9 points in bold, and the selection pair, SystemColors.Highlight with SystemColors.HighlightText. Three others set the same properties to different values: BackColor, ForeColor and WrapMode. Alignment is set only for the body. Because everything is written out at full length, a reader has to compare the blocks to learn which lines agree on purpose.

I want one private helper, ApplyCellStyle, that takes the style to fill plus the two colours and the wrap mode. The font and the selection colours live inside it, since neither block varies them. What remains at each call is what actually differs, and Alignment stays next to the body call because the header never sets it. The helper is private, so the set of extension methods that other code can call does not grow.

The tempting alternative is a factory that returns a finished style, assigned to the grid in one go. I avoid that because it is not a neutral change. As far as I know, the DefaultCellStyle getter returns a filled-in copy while some values of the stored style are unset, so writes through it need not land the way an assigned, complete style would. The grid also tracks whether its fonts follow the control's own font, and writing to an attached style can affect that differently from assigning a finished one. Keeping the empty assignment first and then writing through the same property avoids both questions. If the body style deserves a second look for that reason, it is a visible change and separate work.

Taking the header as an example, the present lines write BackColor (99, 108, 173), white text, the bold Tahoma font, the highlight pair and WrapMode True. With the helper, the call passes that colour, white and True, and the font and highlight pair come from inside, so the same six values reach the same style object. For the body, the call passes (192, 196, 254), black and False, and MiddleLeft is still written through the grid's DefaultCellStyle. It now comes after the other values instead of before them, which does not matter because none of these assignments reads another.

A test should apply the style to a new grid and pin the header's background, foreground, font, selection colours and wrap mode to those values. For the body it should record what DefaultCellStyle reports before the refactoring and expect the same afterwards, rather than assume that every written value reads back. The comments about visual styles and header wrapping still hold, so they stay beside the header call.

@@ -87,6 +87,19 @@
             return grid != null && grid.Columns[colIndex] is DataGridViewCheckBoxColumn;
         }
 
+        private static void ApplyCellStyle(DataGridViewCellStyle style, System.Drawing.Color backColor,
+            System.Drawing.Color foreColor, DataGridViewTriState wrapMode)
+        {
+            // The font and selection colours are common to header and body cells; the parameters
+            // are what differs between them. The style is filled in place, not replaced.
+            style.BackColor = backColor;
+            style.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            style.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            style.WrapMode = wrapMode;
+        }
+
         public static void ApplyGridStyle(this DataGridView gridView)
         {
             // Settings
@@ -117,24 +130,16 @@
             gridView.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle();
             // These header colours show only because EnableHeadersVisualStyles was turned off
             // above; otherwise the system visual style draws the headers.
-            gridView.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(99, 108, 173);
-            gridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            gridView.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
-            gridView.ColumnHeadersDefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            gridView.ColumnHeadersDefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             // Header text wraps onto several lines when it is wider than the column, while body
             // cells stay on one line.
-            gridView.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            ApplyCellStyle(gridView.ColumnHeadersDefaultCellStyle, System.Drawing.Color.FromArgb(99, 108, 173),
+                System.Drawing.Color.White, DataGridViewTriState.True);
 
             // Row style
             gridView.DefaultCellStyle = new DataGridViewCellStyle();
+            ApplyCellStyle(gridView.DefaultCellStyle, System.Drawing.Color.FromArgb(192, 196, 254),
+                System.Drawing.Color.Black, DataGridViewTriState.False);
             gridView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gridView.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(192, 196, 254);
-            gridView.DefaultCellStyle.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            gridView.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-            gridView.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            gridView.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            gridView.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
         }
     }
 }
